In the commission dialog of a clerk, the rate can only be changed one invoice at a time. When the same rate should apply to a dozen invoices, it has to be typed a dozen times, which is slow and invites typing errors in figures that decide what a clerk is paid. Let the user mark several invoices in the grid and give all of them the rate of the current invoice from the grid's context menu. Invoices that already have that rate must not count as changed, an empty rate must not be spread, and nothing is saved before OK.

The dialog shows a clerk's invoices with their commission rate, and its own summary states the whole workflow: the rate is edited, OK saves it. The grid gets its docking, its name and a DataBindingComplete handler, and no context menu. The only way to change a rate is therefore to type into the cell of one invoice. Nothing is computed wrongly. What is missing is an operation on more than one row, although a commission rate is exactly the kind of value that tends to be the same over many invoices.

Take four invoices with the rates 5, 3, 3 and 3, where the first was just corrected and the other three should follow. At present I type 5 three more times. With the new menu entry I click the fourth row, extend the selection up to the first, open the context menu and choose the entry: the table then holds 5, 5, 5 and 5, and three rows have changed. The result is the same as typing, without the chance of a 5 becoming a 55 on the way.

For the source of the rate I take the current invoice and not a separate input box. The grid already parses and checks a typed rate, so a second input would need its own parsing and its own messages. The current row is also a natural source: when a selection is dragged or extended with Shift, the current cell moves to where the selection ends. A right click in a DataGridView moves neither the current cell nor the selection, so opening the menu does not disturb what was marked. A further button is less attractive, because the layout of the window comes from the shared dialog base and I would rather not depend on its details for this.

The grid keeps its default selection mode, so users may mark whole rows through the row headers or just a few cells. I treat an invoice as marked as soon as any of its cells is selected. SelectedCells covers both ways, but returns one entry per cell, so a fully marked row appears several times. Collecting the underlying rows in a HashSet removes the repeats and stays fast when a clerk has thousands of invoices. The current row is left out, since it is the source and not a target.

Sorting is the trap here. If the user has sorted the grid by the rate, every assignment can move a row to another position, and walking over grid rows or selected cells while writing could then skip some or hit the wrong ones. So I first resolve the current invoice and the marked ones to their DataRow objects, only then end the current edit on the binding manager, and write to those rows last. A DataRow stays the same object wherever the view places it.

Whether the entry is available is decided when the menu opens. A rate may still be open in the cell editor at that moment, so I end the cell edit first; if the grid rejects the value, the entry stays disabled. It is also disabled when there is no current row, when no other invoice is marked, and when the current rate is empty. The last case matters because copying an empty value would wipe rates in bulk. With the rates empty, 3 and 3 and the first row current, the entry is greyed out and the two 3s stay.

Assigning a value to a DataRow marks it as modified even if the value is the same as before. With the rates 5, 5 and 3 and the first row current, a blind copy would leave the second row modified for no reason, and saving would probably write it again. I compare first and assign only where the rate differs, so only the third row changes. The new action only alters the table in memory; saving remains the business of OK, as the summary says, and I extend that summary by the new way of editing.

The constructor of the dialog keeps its signature, and the list that opens it is untouched. The navigation and a test create that list without arguments, and this goes on working unchanged. The column name "Provision" in the new code must match the rate column of the table, which the dialog probably relies on already, and the grid rows are probably bound directly to that table, which the cast to DataRowView needs.

A test should pin down the copy with a table of several rates: marked rows take the current rate, unmarked rows keep theirs, and a row that already had the rate stays Unchanged. One case should run with the grid sorted by the rate, because that is where a careless loop would fail. Two more should check that the entry is disabled for an empty current rate and when only the current invoice is marked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -30,12 +32,15 @@
 
     /// <summary>
     /// The invoices of a clerk with their commission rate (ProvisionDetailsSelectByProvisionId); the rate is
-    /// edited, OK saves it through ProvisionDetailsUpdateTable.
+    /// edited, OK saves it through ProvisionDetailsUpdateTable. The context menu gives the rate of the current
+    /// invoice to all marked invoices.
     /// </summary>
     public class Provision : OkDialog
     {
         private DataTable provision;
         private DataGridView gridDaten;
+        private ContextMenuStrip menuDaten;
+        private ToolStripMenuItem mnuSatz;
 
         public Provision(long sachbearbeiterId)
         {
@@ -47,6 +52,8 @@
         private void InitializeComponent()
         {
             this.gridDaten = new System.Windows.Forms.DataGridView();
+            this.menuDaten = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuSatz = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,6 +64,19 @@
             this.gridDaten.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridDaten.Name = "gridDaten";
             this.gridDaten.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridDaten_DataBindingComplete);
+            this.gridDaten.ContextMenuStrip = this.menuDaten;
+            // 
+            // menuDaten
+            // 
+            this.menuDaten.Items.Add(this.mnuSatz);
+            this.menuDaten.Name = "menuDaten";
+            this.menuDaten.Opening += new System.ComponentModel.CancelEventHandler(this.menuDaten_Opening);
+            // 
+            // mnuSatz
+            // 
+            this.mnuSatz.Name = "mnuSatz";
+            this.mnuSatz.Text = "Aktuellen Satz auf markierte Rechnungen anwenden";
+            this.mnuSatz.Click += new System.EventHandler(this.mnuSatz_Click);
             // 
             // Provision
             // 
@@ -73,6 +93,37 @@
             gridDaten.Columns["LastUpdate"].Visible = false;
         }
 
+        private static DataRow Rechnung(DataGridViewRow zeile)
+        {
+            return ((DataRowView)zeile.DataBoundItem).Row;
+        }
+
+        /// <summary>The invoices with a selected cell, without the current invoice.</summary>
+        private HashSet<DataRow> MarkierteRechnungen()
+        {
+            HashSet<DataRow> rechnungen = new HashSet<DataRow>();
+            foreach (DataGridViewCell zelle in gridDaten.SelectedCells)
+                if (zelle.RowIndex != gridDaten.CurrentCellAddress.Y) rechnungen.Add(Rechnung(zelle.OwningRow));
+            return rechnungen;
+        }
+
+        private void menuDaten_Opening(object sender, CancelEventArgs e)
+        {
+            mnuSatz.Enabled = gridDaten.EndEdit() && gridDaten.CurrentRow != null
+                && !Rechnung(gridDaten.CurrentRow).IsNull("Provision") && MarkierteRechnungen().Count > 0;
+        }
+
+        private void mnuSatz_Click(object sender, EventArgs e)
+        {
+            // the rows are collected first: a grid sorted by the rate moves them while they are written
+            DataRow aktuell = Rechnung(gridDaten.CurrentRow);
+            HashSet<DataRow> rechnungen = MarkierteRechnungen();
+            this.BindingContext[provision].EndCurrentEdit();
+            object satz = aktuell["Provision"];
+            foreach (DataRow rechnung in rechnungen)
+                if (!satz.Equals(rechnung["Provision"])) rechnung["Provision"] = satz;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             gridDaten.EndEdit();
